Rows only go away once every object in them is gone. When the last brick of a row is broken but a bonus or other pickup is still sitting in it, the row stays alive and keeps scrolling down with just that leftover, which clutters the board and keeps the row in the manager's list. I'd like an opt-in setting per row so that a row which has had bricks is cleared as soon as its bricks are gone, taking any remaining objects with it. With the setting off, rows should behave exactly as they do now.

Today a row decides it is finished purely by counting its objects. CheckIfEmpty first waits until rowObjects has something in it, then waits until rowObjects.Count drops back to zero, then waits for isScrollingDown to clear, and only then calls DestroyThisRow. CheckEmptiness, which MoveDown calls once its slide is over, uses the same test, rowObjects.Count == 0. ContainsBrick already exists and walks the list for RowObject.ObjectType.BRICK, but nothing uses it when deciding whether a row is done.

The cause of the lingering rows is that count test. Take a row holding one brick and one bonus. After the brick is broken, rowObjects.Count is 1. CheckIfEmpty keeps waiting on the second loop and CheckEmptiness does nothing after each MoveDown, so the row survives every move down until the bonus itself is collected or flagged with hasToBeDestroyedAtNextRowMoveDown. Under the new behaviour, with the option enabled, the same row is seen as cleared as soon as the brick disappears; the bonus is destroyed and the row is removed from RowsManager.instance.rows and destroyed.

I want this to be opt-in, a public bool on the component that defaults to false, so existing prefabs and the tests that build rows by hand keep their current behaviour. With the flag off, the new emptiness check reduces to exactly rowObjects.Count == 0, and the cleanup step finds nothing to remove before calling DestroyThisRow, so the two existing paths do what they did before.

The naive rule of "no bricks means cleared" is wrong for one case: a row that never had a brick, for example one generated holding only a bonus. CheckIfEmpty's first loop only waits for Count to become non-zero, so such a row would pass straight through the new check and be destroyed the moment it is filled. To avoid that I keep a private hasHeldBrick flag that becomes true the first time the check sees a brick in the row, and a brick-free row only counts as cleared if that flag is set. A row that never held a brick therefore behaves as it does today and goes away only when it is fully empty.

The flag is updated from inside the check itself, which CheckIfEmpty polls every frame from the moment the row is filled. RowsGenerator appends objects to rowObjects directly, so there is no single insertion point I could hook instead. This relies on CheckIfEmpty running for every generated row, which is probably how RowsGenerator uses it, but it is worth checking; a row whose only brick is destroyed before the check has ever run would fall back to the old rule rather than being destroyed wrongly, which is the safe side to err on.

For the leftover objects I could have let Destroy(gameObject) take them down as children, but that would skip whatever bookkeeping RowObject.DestroySelf does; we know at least that it removes the object from parentRow.rowObjects. So before DestroyThisRow I run DestroySelf on a copy of the list, the same copy-then-iterate pattern DestroyObjectThatNeedToBeDestroyedAtRowMoveDown uses so that the removals do not disturb the loop. With the option off this loop never has anything to iterate, because the row only reaches it when the list is empty.

Both CheckIfEmpty and CheckEmptiness should go through the same two helpers, one deciding whether the row is cleared and one destroying a cleared row, so the rule cannot drift between the polling path and the post-move path. The isScrollingDown wait in CheckIfEmpty stays where it is; a row cleared mid-move still waits for the slide to finish, and MoveDown's own CheckEmptiness call after the slide will usually be the one that destroys it, exactly as happens with fully empty rows now.

An edge case is re-entrancy: if DestroySelf ever calls back into the row's CheckEmptiness, the inner call would see the list emptied and call DestroyThisRow, and the outer call would do so again. DestroyThisRow's Remove on the rows list is harmless when the row is already gone, and a second Destroy on the same object should be tolerated by Unity, but whether DestroySelf calls back still has to be checked.

The header comment and the comment after the slide in MoveDown both describe destruction in terms of objects being gone, so I'll extend them to mention the brick-only rule; ContainsBrick and the move logic themselves stay as they are.

Tests should pin down four things: with the flag off, a row holding a brick and a bonus survives losing the brick; with the flag on, the same row is destroyed and the bonus has gone through DestroySelf; with the flag on, a row that only ever held a bonus is kept until that bonus is gone; and a row emptied completely is destroyed regardless of the flag.

@@ -1,8 +1,9 @@
 /*
  * Represents one horizontal row of row objects, tracked by RowsManager in its rows list. MoveDown
  * slides the row one brick plus spacing lower and destroys the objects flagged for that step.
- * CheckIfEmpty and CheckEmptiness destroy the row once its objects are gone, and isScrollingDown
- * keeps CheckIfEmpty from doing so mid-move.
+ * CheckIfEmpty and CheckEmptiness destroy the row once its objects are gone, or, with
+ * destroyWhenNoBricksLeft set, once the bricks it held are gone even if other objects remain;
+ * isScrollingDown keeps CheckIfEmpty from doing so mid-move.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
     public List<RowObject> rowObjects;
     public bool isScrollingDown;
     public float moveDownVelocity = 1.5f;
+    // When set, a row that has held at least one brick is cleared as soon as its last brick goes,
+    // and whatever objects remain in it are destroyed along with it.
+    public bool destroyWhenNoBricksLeft;
+    private bool hasHeldBrick;
     
     private void Awake()
     {
@@ -28,7 +33,7 @@
             yield return new WaitForEndOfFrame();
         }
 
-        while (rowObjects.Count > 0)
+        while (!IsCleared())
         {
             yield return new WaitForEndOfFrame();
         }
@@ -38,15 +43,53 @@
             yield return new WaitForEndOfFrame();
         }
 
-        DestroyThisRow();
+        DestroyClearedRow();
     }
     
     public void CheckEmptiness()
     {
+        if (IsCleared())
+        {
+            DestroyClearedRow();
+        }
+    }
+
+    public bool IsCleared()
+    {
         if (rowObjects.Count == 0)
         {
-            DestroyThisRow();
+            return true;
         }
+
+        if (!destroyWhenNoBricksLeft)
+        {
+            return false;
+        }
+
+        // A row that never held a brick is only cleared once it is fully empty, so a row generated
+        // with nothing but non-brick objects is not destroyed as soon as it is filled.
+        if (ContainsBrick())
+        {
+            hasHeldBrick = true;
+            return false;
+        }
+
+        return hasHeldBrick;
+    }
+
+    private void DestroyClearedRow()
+    {
+        // Objects left behind when destroyWhenNoBricksLeft is set go through DestroySelf, so they
+        // leave rowObjects the same way as any other destroyed object. Iterates over a copy because
+        // DestroySelf changes rowObjects.
+        List<RowObject> remaining = new List<RowObject>(rowObjects);
+
+        foreach (var rowObject in remaining)
+        {
+            rowObject.DestroySelf();
+        }
+
+        DestroyThisRow();
     }
 
     public IEnumerator MoveDown()
@@ -66,8 +109,9 @@
             yield return new WaitForEndOfFrame();
         }
         
-        // Checked after the move so that a row emptied by the flagged-object pass is destroyed.
-        // isScrollingDown is cleared only afterwards.
+        // Checked after the move so that a row emptied by the flagged-object pass (or, with
+        // destroyWhenNoBricksLeft set, left without bricks by it) is destroyed. isScrollingDown is
+        // cleared only afterwards.
         CheckEmptiness();
         isScrollingDown = false;
     }
